The rewarded video flow in the ad bridge is hard to diagnose from the log. When a reward callback never fires, the log gives no clue why. It does not say which GameObject the Android side was told to call back. It does not say whether a video was requested while the activity handle was missing, or whether an earlier callback was silently replaced. Startup only logs later steps, so a missing activity or wrong ids go unreported. The log should show each of these states clearly, and no caller-visible behaviour or existing exception should change.

Start fetches currentActivity from the UnityPlayer class and stores it in jo. It then calls Init on it with the six ids and schedules InitBanner, InitNative, InitVideo and InitInter through Invoke at 0.5, 0.8, 1 and 1.5 seconds. Nothing in Start logs anything. If jo comes back null, the unguarded jo.Call("Init", ...) throws a bare NullReferenceException, and none of the delayed setup is scheduled. The log never says that the activity was missing or which ids were handed over.

The reward path has the most silent failure modes. InitVideo passes the GameObject's name to Init_Incentive_video, which is almost certainly how the Android side knows where to send its reward message. But it only logs "ad InitVideo", so the target name never shows up. The component is added to a shared managers object elsewhere, so that name is probably whatever that object is called in the scene. If it is renamed, rewards vanish without any trace.

ShowVideo stores the callback only inside the jo != null branch, and it has no else. A request made while jo is null leaves nothing behind, not even a log line. The next TestBackCall then hits the NullReferenceException described in its comment. ShowVideo also overwrites backCall unconditionally. If the player opens a second video before the first one's reward arrives, the first callback is lost with nothing in the log. TestBackCall itself logs nothing, so I cannot tell from the log whether the Android side ever called back at all.

I want to keep this to diagnostics. I will not change control flow. Start must still throw when jo is null, TestBackCall must still throw when nothing is stored, and ShowVideo must still store whatever it is given. The wrappers AdmobInterface calls, ShowInter, ShowBanner, HidBanner and ShowVideo(backCall), keep their signatures and effects. One alternative is to guard Start or make TestBackCall return quietly, but that would hide errors the current code surfaces and would go beyond what is asked. Another is to put an else branch with a warning on every one of the ten wrappers. That is mostly noise, because if jo is null Start has already thrown, and the delayed Init calls never run. The reward path is the one place where a null jo is worth reporting, because it drops state.

To report a replaced callback, I cannot just test backCall != null. TestBackCall never clears it, so after the first reward it stays set forever, and every later ShowVideo would warn. I will add a private diagnostic flag, backCallPending. ShowVideo sets it when it stores a callback, and TestBackCall clears it before invoking. A warning fires only when a stored callback is replaced before TestBackCall has run. The flag is private and feeds nothing but logs. I will also warn when ShowVideo is given a null Action, since that guarantees the throw later.

In Start, I will log an error right after fetching jo if it is null, so the exception that follows has an explanation next to it. I will log the six ids just before Init, and after the Invoke calls I will log the schedule. The ids are public ad placement ids, not secrets, and seeing them is the quickest way to spot a wrong one. In TestBackCall, I will log on entry, and if backCall is null I will log an error naming the likely causes before the existing call throws. The existing comment there stays accurate. InitVideo's message will include the GameObject name in quotes so that stray whitespace is visible.

Here is an example. ShowVideo(a) is called, then ShowVideo(b) before any reward. Today the log reads "ad ShowVideo" twice, and a is gone without a word. With the change, the second call first logs a warning that the previous reward callback never ran and is being replaced, then logs "ad ShowVideo". A second example is TestBackCall arriving with nothing stored. Today that produces only the exception. With the change, the log shows "ad TestBackCall", then an error that no callback is stored, and then the same exception.

A test should check several things. ShowVideo twice without TestBackCall produces exactly one warning. ShowVideo, then TestBackCall, then ShowVideo produces none. TestBackCall with a null backCall logs the error and still throws a NullReferenceException. A stored callback still runs exactly once per TestBackCall.

@@ -29,13 +29,21 @@
     AndroidJavaClass jc;
     private AndroidJavaObject jo;
     Action backCall;
+    // Diagnostic only: true while a callback stored by ShowVideo has not yet been run by TestBackCall.
+    bool backCallPending;
 
 
     private void Start()
     {
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (jo == null)
+        {
+            Debug.LogError("ad Start: currentActivity is null, Init and the delayed ad setup cannot run");
+        }
 
+        Debug.Log("ad Init app=" + App_id + " banner=" + Banner_id + " video=" + Incentive_video_id
+            + " inter=" + Interstitial_id + " openScreen=" + OpenScreen_id + " native=" + Native_id);
         jo.Call("Init",App_id,Banner_id,Incentive_video_id,Interstitial_id,OpenScreen_id,Native_id);//调用init方法传参
 
         // Invoke looks methods up by their name strings, so renaming InitBanner, InitNative,
@@ -44,6 +52,7 @@
         Invoke("InitNative", 0.8f);
         Invoke("InitVideo", 1f);
         Invoke("InitInter", 1.5f);
+        Debug.Log("ad Start: scheduled InitBanner 0.5s, InitNative 0.8s, InitVideo 1s, InitInter 1.5s");
         
     }
 
@@ -125,7 +134,7 @@
         {
             // Unlike the other setup calls, this one passes the GameObject's name as an argument.
             jo.Call("Init_Incentive_video", name);
-            Debug.Log("ad InitVideo");
+            Debug.Log("ad InitVideo, reward callbacks go to GameObject \"" + name + "\"");
         }
     }
 
@@ -133,15 +142,34 @@
     {
         if (jo != null)
         {
+            if (backCallPending)
+            {
+                Debug.LogWarning("ad ShowVideo: the previous reward callback never ran and is being replaced");
+            }
+            if (back == null)
+            {
+                Debug.LogWarning("ad ShowVideo: no reward callback passed, TestBackCall will throw");
+            }
             // Overwrites any earlier callback, so only the latest one is kept for TestBackCall.
             backCall = back;
+            backCallPending = true;
             jo.Call("Show_Incentive_video");
             Debug.Log("ad ShowVideo");
+        }
+        else
+        {
+            Debug.LogWarning("ad ShowVideo skipped: currentActivity is null, reward callback was not stored");
         }
     }
 
     public void TestBackCall()
     {
+        Debug.Log("ad TestBackCall");
+        if (backCall == null)
+        {
+            Debug.LogError("ad TestBackCall: no reward callback stored, ShowVideo was not called or ran while jo was null");
+        }
+        backCallPending = false;
         // Throws NullReferenceException if no ShowVideo call has stored a callback yet, for
         // example while jo was null.
         backCall();
